The cursor strings in EditContext can show values that mean nothing to the user. When the caret position is known but the character count is not, the status text contains "-1". A caret with a negative line or column is printed as if it were a real position, and a null caret makes most of the cursor strings throw. An unknown count should simply be left out while the position still appears, with the brackets intact. A null or negative caret should count as an unknown cursor. Strings for fully known values must stay exactly as they are.

The header comment of EditContext states a clear contract: every int field uses -1 to mean unknown, and a formatter answers with NOT_AVAILABLE or an empty string when its value is unknown, so that callers can join the results without checking. The four cursor formatters keep this contract only for one condition, which is that Caret equals EmptyPosition.Instance. Once Caret is anything else, they format whatever they find.

The first gap is CaretChars. Both getCursorStringPart1 and getCompleteCursorString print it, and neither checks it. Caret is a property with a public setter, and CaretChars is a separate value, so nothing in these methods ensures that both are set together. If Caret is assigned while CaretChars still holds -1, the marker for "unknown" ends up in the text as though it were a count.

Take a Caret with Line 2 and Column 4, a CaretChars of -1, and a call to getCompleteCursorString with "Cursor" and an empty charDesc. The present code returns "Cursor -1[3|4]". The three part methods, called with "Zchn", return " -1Zchn[", "  3Zchn|" and " 4Zchn]". With the new code the complete string is "Cursor [3|4]" and part one is " [", while parts two and three are the same as before.

The second gap is the position itself. A Caret that is not EmptyPosition.Instance but has a negative Line or Column passes the present check. With Line -1, Column 0 and CaretChars 12, the complete string is now "Cursor 12[0|0]", which names a line 0 although the first line is displayed as 1. A null Caret is worse: part one still returns the count with an opening bracket, but part two, part three and the complete string dereference Caret and throw a NullReferenceException. An exception is a harsh answer for a status label, and the header already defines a gentler one.

I want one rule for "is the cursor known", so I put it into a private method, isCaretKnown, and let all four formatters ask it. The same comparison is repeated four times today, and extending each copy separately would invite them to drift apart. That matters especially for the three parts, because they are meant to be joined: if one part decided differently from the others, the result would have an opening bracket without a closing one. The method tests null first through ReferenceEquals, then compares with EmptyPosition.Instance, and reads Line and Column only after both tests. For a null, empty or negative Caret every formatter then returns NOT_AVAILABLE.

The missing count needs a different answer from the missing position. The simplest fix would be to add CaretChars to the rule and return NOT_AVAILABLE for the whole cursor, but that would throw away a line and column that are perfectly good. Returning NOT_AVAILABLE from part one alone is no better, since parts two and three would still supply the separator and the closing bracket, and the joined text would have lost its opening bracket. So part one returns a space and the bracket, which keeps the joined text well formed. I also considered normalising a null in the Caret setter, but that would change what a caller reads back from the property, and it would not help with negative positions or the count.

There is a small difference in how charDesc is treated. In part one it directly follows the count and acts as its unit, so it goes away together with the count. In getCompleteCursorString it directly follows preceed, before the space, so it belongs to the label there. I leave it in place and omit only the number: with "Zchn" the text changes from "CursorZchn -1[3|4]" to "CursorZchn [3|4]".

Zero must remain a valid value everywhere. A CaretChars of 0 is a real count at the start of a text, and a Line of 0 is displayed as 1, so every new test is strictly about values below zero. A Column of 0 is printed unchanged, as it is now. For a known caret with Line 2, Column 4 and CaretChars 12, the complete string is "Cursor 12[3|4]" both before and after. The width of 2 for the line number in part two stays as well.

The method signatures and default arguments do not change, so callers compile as before. The main form puts the result of getCompleteCursorString straight into a status label with a translated prefix, so a user there sees a cleaner text in the incomplete cases and the same text otherwise. The one assumption I make is that Line and Column are signed integers on DocPosAbs. Line is already used in arithmetic and Column is printed beside it, so this is probably right, but it should be checked against the type.

Two comments have to follow the behaviour. The header says that EmptyPosition.Instance alone marks the cursor as unknown, which becomes incomplete, so it has to list null and negative positions and mention the omitted count. A short remark at the Caret property is also useful, because whoever assigns Caret needs to know that CaretChars is a separate value and may stay unknown.

Tests should pin down the known caret with a known count, the known caret with CaretChars at -1, and the same caret with CaretChars at 0, each for the complete string and for the three parts joined. Further cases should cover null, EmptyPosition.Instance, a negative Line and a negative Column, and expect NOT_AVAILABLE from all four methods. The joined parts deserve an explicit assertion, since balanced brackets are the reason for the special result of part one.

@@ -2,8 +2,9 @@
  * Holds editor status numbers for the caret, columns, lines, character counts and selection, and
  * turns them into short labelled strings. Every int field uses -1 to mean unknown. Each formatter
  * returns NOT_AVAILABLE or an empty string when its value is unknown, so callers can join the
- * results without checking. A Caret of EmptyPosition.Instance marks the cursor as unknown for all
- * cursor strings.
+ * results without checking. The cursor counts as unknown for all cursor strings when Caret is null
+ * or EmptyPosition.Instance, or when its Line or Column is negative. A known Caret with an unknown
+ * CaretChars still yields the position; only the character count is left out.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -20,6 +21,8 @@
 		public const string SELECT = "Sel";
 		public const string PER_LINE = "/line";
 		public const string PER_TOTAL = "/tot.";
+		// Setting Caret does not set CaretChars. While CaretChars is still -1, the cursor strings
+		// show the position without a character count.
 		public DocPosAbs Caret { get; set; }
 		public int CurCols = -1;
 		public int CurLins = -1;
@@ -79,24 +82,54 @@
 			}
 		}
 
+		// The one rule for all cursor strings. The three parts are joined by callers, so they must
+		// agree on whether there is a cursor to show; otherwise the brackets would not match.
+		private bool isCaretKnown() {
+			if (ReferenceEquals(Caret, null) || Caret == EmptyPosition.Instance) {
+				return false;
+			}
+			// Line and Column start at 0, so a negative value is no position in the text.
+			return Caret.Line >= 0 && Caret.Column >= 0;
+		}
+
 		public string getCursorStringPart1(string charDesc) {
-			return Caret == EmptyPosition.Instance ? NOT_AVAILABLE : string.Format(" {0}{1}[", CaretChars, charDesc);
+			if (!isCaretKnown()) {
+				return NOT_AVAILABLE;
+			}
+			// Without a count its unit is dropped too, but the bracket stays, because part 3
+			// closes it.
+			if (CaretChars < 0) {
+				return " [";
+			}
+			return string.Format(" {0}{1}[", CaretChars, charDesc);
 		}
 
 		public string getCursorStringPart2(string charDesc) {
-			return Caret == EmptyPosition.Instance ? NOT_AVAILABLE : string.Format(" {0,2}{1}|", (Caret.Line + 1).ToString(), charDesc);
+			if (!isCaretKnown()) {
+				return NOT_AVAILABLE;
+			}
+			return string.Format(" {0,2}{1}|", (Caret.Line + 1).ToString(), charDesc);
 		}
 
 		public string getCursorStringPart3(string charDesc) {
-			return Caret == EmptyPosition.Instance ? NOT_AVAILABLE : string.Format(" {0}{1}]", Caret.Column.ToString(), charDesc);
+			if (!isCaretKnown()) {
+				return NOT_AVAILABLE;
+			}
+			return string.Format(" {0}{1}]", Caret.Column.ToString(), charDesc);
 		}
 
 		public string getCompleteCursorString(string preceed = CURSOR, string charDesc = "") {
-			if (Caret == EmptyPosition.Instance) return NOT_AVAILABLE;
-			else {
-				return string.Format("{0}{1} {2}[{3}|{4}]", preceed,
-					charDesc, CaretChars, Caret.Line + 1, Caret.Column);
+			if (!isCaretKnown()) {
+				return NOT_AVAILABLE;
 			}
+			// An unknown count is left out, so Line 2 and Column 4 give "Cursor [3|4]" instead of
+			// "Cursor -1[3|4]". Here charDesc belongs to the label and is kept.
+			if (CaretChars < 0) {
+				return string.Format("{0}{1} [{2}|{3}]", preceed,
+					charDesc, Caret.Line + 1, Caret.Column);
+			}
+			return string.Format("{0}{1} {2}[{3}|{4}]", preceed,
+				charDesc, CaretChars, Caret.Line + 1, Caret.Column);
 		}
 
 		public string getSelectString(string preceed = SELECT, string charDesc = "") {
